The serial-port refresh on the GPS settings screen spells out the same five fallback port names twice. One copy is used when port enumeration throws, and a second, hand-written copy is used when enumeration finds no ports. The found names also reach the UI callback as an untyped state object that is cast back to a list. Keeping two copies in step is error-prone, and the cast hides what the callback works on. The fallback names should be defined once. The screen should still show the same ports, in the same order, in every case.

BuscarPortaSeriais collects port names into a local list on the calling thread. If SerialPortFactory.GetPortNames throws, the catch block builds a list literal of five names and appends it. The local list is then handed to SynchronizationContext.Post as the state argument. Inside the callback it comes back as object, is cast with (List<string>)x!, and is copied into ListaPortasSeriais after a Clear. Last, if the bound collection is still empty, five separate Add calls append the same five names a second time, written out longhand.

The awkwardness is the duplication itself. The exception path and the empty-result path are meant to give the same fallback. Today that only holds because two independently typed sequences of strings happen to agree. Changing one port name, for example a Linux device path, needs two matching changes written in two different forms: a collection literal and five Add calls. A missed one would make the two failure modes show different lists. The state-and-cast hand-off is the older Post idiom. A lambda can simply capture the local list, which is already in scope and is not touched after Post.

I want a single private static readonly string array holding the five names, declared next to the other fields. The catch block appends that array. The empty-result check moves out of the callback and runs on the local list before Post, appending the same array. The callback then captures the finished list, clears the bound collection and adds each name, with null passed as the unused state.

The code suggests another option: keep the empty check inside the callback and just loop over the shared array there. That would still split the fallback decision across two threads of thought, one before Post and one after. Deciding the final contents before posting is simpler. It lets the callback do only one thing, mirror a list into the collection. It also keeps Clear and the refills inside one posted callback, so bindings never see an empty list left on the context, as the existing comment promises. I keep the local variable name and the try/catch shape as they are, so the change stays focused on the fallback and the hand-off.

The behaviour has to stay identical, so I check the cases. If GetPortNames returns ["COM3"], the present code posts ["COM3"], the callback clears and adds COM3, and the count is 1, so no fallback is added. The new code skips the empty check, posts the same list, and the collection becomes ["COM3"]. If GetPortNames returns an empty sequence, the present code posts an empty list, the callback clears, the count is 0, and it adds "/dev/cu.usbserial-14410", "COM1", "COM2", "dev/ttyHSL0", "dev/ttyHSL1". The new code sees Count == 0, appends the array in that same order, and the callback adds those five names.

If enumeration throws, both versions append the five names in the catch. The new empty check then finds five entries and does nothing. There is one subtle case: AddRange over a lazy sequence that throws partway through can leave some real names in the list before the catch appends the fallback. The catch still only appends, so that mixed result is the same as today. Because the empty check now looks at the local list and not the bound collection, I confirm they agree. The callback always clears first and adds exactly the local list's items, so the old check on ListaPortasSeriais.Count saw the same count.

The doc comment on InicializarConfiguracoesGps says the posted callback adds five names if the result is empty. After this change the callback no longer does that, so that sentence has to say the fallback is applied when the ports are gathered. The comment above Post describes the state being passed and cast back, so it needs rewording too. The comment about enumeration that succeeds but finds nothing moves with the check it describes. The public surface does not change: ListaPortasSeriais keeps its type and private setter, and the class is still created the same way by its container registration and presenter factory.

A test should pin all three paths against a fake SerialPortFactory and a synchronization context that runs posted callbacks at once. The three paths are a non-empty result, an empty result, and a throwing enumeration. The first must leave exactly the returned names. The other two must each leave the same five names in the order given above, and after the callback runs the collection must never be empty.

@@ -54,6 +54,12 @@
     private readonly ModeloApresentacaoConfig modeloApresentacaoConfig;
     private readonly Bus bus;
     /// <summary>
+    /// Port names offered when enumeration throws or finds no ports, listed in the order they are
+    /// shown.
+    /// </summary>
+    private static readonly string[] PortasSeriaisPadrao =
+        ["/dev/cu.usbserial-14410", "COM1", "COM2", "dev/ttyHSL0", "dev/ttyHSL1"];
+    /// <summary>
     /// Cached across runs because it is assigned with ??=; while it is null, both loading and
     /// saving return without doing anything.
     /// </summary>
@@ -253,7 +259,7 @@
     /// ObterOuInicializarDispositivoAplicativo, which returns early without it. The port list is
     /// refreshed before stored values are applied, so a record with no stored port falls back to
     /// ListaPortasSeriais[0]. That list is never empty: it holds either the constructor's entry or
-    /// the posted list, and the posted callback adds five names if the result is empty.
+    /// the posted list, which BuscarPortaSeriais fills with five fallback names when it finds none.
     /// </summary>
     public async Task InicializarConfiguracoesGps(IdentidadeAplicativo input)
     {
@@ -310,33 +316,24 @@
         }
         catch
         {
-            List<string> lista = ["/dev/cu.usbserial-14410", "COM1", "COM2", "dev/ttyHSL0", "dev/ttyHSL1"];
-            ListaSerialPortName.AddRange(lista);
-        }
-
-        // The list is passed as the callback's state and cast back inside it. Clear and the
-        // refills run together in one callback, so the list is never left empty on the context.
-        SynchronizationContext.Post(x =>
+            ListaSerialPortName.AddRange(PortasSeriaisPadrao);
+        }
+
+        // Covers enumeration that succeeds but finds no ports, giving the same five names as the
+        // exception path.
+        if (ListaSerialPortName.Count == 0)
+            ListaSerialPortName.AddRange(PortasSeriaisPadrao);
+
+        // The callback captures the finished list, so no state object is passed or cast. Clear and
+        // the refills run together in one callback, so the list is never left empty on the context.
+        SynchronizationContext.Post(_ =>
         {
             ListaPortasSeriais.Clear();
-            var nomeLista = (List<string>)x!;
-            foreach (var str in nomeLista)
-            {
-                ListaPortasSeriais.Add(str);
-            }
-
-
-            // Covers enumeration that succeeds but finds no ports, giving the same five names as
-            // the exception path.
-            if (ListaPortasSeriais.Count == 0)
-            {
-                ListaPortasSeriais.Add("/dev/cu.usbserial-14410");
-                ListaPortasSeriais.Add("COM1");
-                ListaPortasSeriais.Add("COM2");
-                ListaPortasSeriais.Add("dev/ttyHSL0");
-                ListaPortasSeriais.Add("dev/ttyHSL1");
-            }
-        }, ListaSerialPortName);
+            foreach (var porta in ListaSerialPortName)
+            {
+                ListaPortasSeriais.Add(porta);
+            }
+        }, null);
     }
 
 
